When the compression ratio update for a channel goes wrong, there is too little to investigate with. The infinite-ratio error does not say which memory or channel failed, or which gains and thresholds led to it. A failed register write reports only the value after it was limited to the parameter's range, and limiting in a successful update leaves no record at all. Please extend those error messages with this information, keeping their current wording at the start and their exception types. Limited and not-a-number values should show up in diagnostic trace output. Register values must stay as they are.

The update derives two slopes and a ratio per channel, and I want to be able to explain afterwards why a given channel ended up with the values it has. At present that is hard in three situations: when the ratio is infinite, when a register update fails, and when a value is quietly limited and everything appears to succeed.

The infinite case is the barest. The exception is thrown with the fixed sentence "The slope calculation results in a compression ratio of infinity." and nothing else. The comment above the check says that earlier channels are already written when this happens, so knowing which channel stopped the update really matters. Neither the memory index nor the channel is in the text, and neither are the gains and thresholds behind the slope.

The failure messages for the three register parameters are better, because they carry the parameter, the channel and a ParamTransfer value. But that value comes from lowSlope, highSlope or compressionSlope, and the limiting step overwrites those same variables. If the write fails after limiting, the message shows the range bound and the calculated figure is lost. If the definition lookup fails instead, the same field holds the calculated figure, so a reader cannot tell which of the two they are looking at.

The silent case is the one I care about most. The existing comment gives the example of a MaxValue of 0 turning a slope of 0.2 into 0. Nothing records that this happened, so a fitting whose curve was flattened by a range limit looks the same as one whose gains really asked for a slope of 0.

There is also a gap around values that are not a number. Double.IsInfinity is false for NaN, and a comparison such as lowSlope > paramDef.MaxValue is false for NaN as well, so such a value passes the check and the limiting untouched. Coinciding points could probably produce one, though that depends on how CalculateSlope treats them. I do not want to start rejecting these values here, since that would alter results, but they deserve a warning.

My approach is to copy the three calculated values right after the infinity check, before any limiting, and to use those copies only in messages. The writes go on using the same variables as before, so the registers receive exactly what they receive today. Comparing the copy with the final variable is enough to detect limiting, and the final value is itself the bound that was hit, so I do not need the definition object outside its try block.

The gains and thresholds belong in every one of these messages, because the calculated value alone does not show which point is unusual. I describe them as three threshold/gain pairs through a small delegate local to the channel. Formatting six numbers for each channel on every update would be wasted in the ordinary case, and the delegate defers it until a message is actually needed. None of the six inputs is reassigned afterwards, so late formatting still shows the figures the slopes came from.

For the output I use Trace from System.Diagnostics. It is part of the standard library and needs nothing passed into the constructor, which matters because TeslaSoundPointCompressionProvider creates this class with three arguments. Limiting is a legitimate outcome, so it goes out as information, while a value that is not a number goes out as a warning. Trace calls are compiled only when the TRACE symbol is defined; the project probably has it, but that is worth checking for release builds.

I place the trace call after each try/catch and not inside it. Inside, a misbehaving trace listener would be reported as an error during SetParamValue, which would be misleading diagnostics of exactly the kind I am trying to remove. Collecting the messages and emitting them at the end of the update is another option, but a later channel that throws would then take the earlier channels' records with it, and those are the ones that help most.

The three failure messages share one format apart from their arguments, so I build the exception in one helper. It remains a plain Exception with the caught one as its inner exception. The existing text stays in front unchanged, and the calculated value, memory index and points follow it. The infinity error likewise stays an AudiologyException and still opens with its current sentence. Code that compares either full text for equality would notice the longer message; a check on the beginning would not. I think equality on these texts is unlikely, but a quick search is worthwhile.

As a first example, take memory index 1 and channel 3, with soft at threshold 40 and gain 25, average at 50 and 20, and loud at 80 and -10. Assuming the slope is gain difference over threshold difference, highSlope is -1 and 1.0 / (highSlope + 1.0) is infinite. Today the message is only the fixed sentence. Afterwards it continues with "MemoryIndex: 1 Channel: 3 Soft: 40/25 Average: 50/20 Loud: 80/-10 (threshold/gain)", which points straight at the steep drop between average and loud.

As a second example, take lowSlope at 0.2 with a MaxValue of 0. The register is set to 0 both before and after. Today a successful update says nothing, and a failing write says "ParamTransfer: 0". Afterwards the successful update traces that COMPRESSION_RATIO_LOW_GAIN was limited, with "Calculated: 0.2 Set: 0", and the failing write reads "ParamTransfer: 0 Calculated: 0.2" followed by the memory index and the points. When a slope is within its range, the two values are equal and nothing is traced.

All the formatting goes through CultureInfo.InvariantCulture, as the existing failure messages do, so decimals read the same on every workstation. I also format the text before handing it to Trace, so that the result does not depend on how a listener treats format arguments. An infinite lowSlope needs no special handling: it is limited to a bound like any other value, and the trace then shows infinity as the calculated figure.

Tests should pin down that the values passed to SetParamValue are unchanged for in-range, limited and not-a-number inputs. With a recording trace listener, an in-range channel should produce no output, a limited one a single informational entry per limited parameter, and a not-a-number value a warning. For the exceptions, I would assert the type, the unchanged beginning of the text, the inner exception where there is one, and the presence of the channel, memory index and calculated value. A failing definition lookup is a useful extra case, because there ParamTransfer and Calculated should be the same.

@@ -4,10 +4,12 @@
  * average and loud gains are read from that memory. Its three thresholds are read from the
  * firmware memory of the current memory index. Two slopes are derived from these points and turned
  * into low-gain, high-gain and overall compression-ratio values. Each value is clamped to its
- * parameter's definition range and written back inside one adjustment change transaction.
+ * parameter's definition range and written back inside one adjustment change transaction. Values
+ * that the clamping alters, and values that are not a number, are reported as trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Zenrovio.Hia.Audiology.Feature.SoundPoint.Interfaces;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -77,21 +79,43 @@
                     //converted from an equivalent ratio (as depicted on screen) to an ‘angle’ notation (as per the data to be downloaded to the instrument)"
                     double compressionSlope = 1.0 / (highSlope + 1.0);
 
+                    // Formatted only when a message needs it. None of the six inputs is changed
+                    // afterwards, so every message shows what the slopes were calculated from.
+                    Func<string> describePoints = () => String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Soft: {0}/{1} Average: {2}/{3} Loud: {4}/{5} (threshold/gain)",
+                        transferLowThreshold,
+                        transferLowGain,
+                        transferAverageThreshold,
+                        transferAverageGain,
+                        transferHighThreshold,
+                        transferHighGain);
+
                     // A highSlope of exactly -1 makes the divisor zero and the ratio infinite.
                     // This throws before any of this channel's three writes, while earlier
                     // channels are already written. For example, a highSlope of -0.5 gives 1 / 0.5
                     // = 2 and passes.
                     if (Double.IsInfinity(compressionSlope))
                     {
-                        throw new AudiologyException("The slope calculation results in a compression ratio of infinity.");
-                    }
+                        throw new AudiologyException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The slope calculation results in a compression ratio of infinity. MemoryIndex: {0} Channel: {1} {2}",
+                            memoryIndex,
+                            i,
+                            describePoints()));
+                    }
+
+                    // Used in messages only: the clamping below overwrites the calculated values.
+                    double calculatedLowSlope = lowSlope;
+                    double calculatedHighSlope = highSlope;
+                    double calculatedCompressionSlope = compressionSlope;
 
                     try
                     {
                         // The slope is clamped to the definition's range before writing; for
                         // example, with a MaxValue of 0, a slope of 0.2 is written as 0. A failure
-                        // in the lookup or the write is rethrown with the parameter, channel and
-                        // clamped value.
+                        // in the lookup or the write is rethrown with the parameter, the channel,
+                        // the value before and after clamping, and the points behind it.
                         var paramDef = _hiaInstrument.GetParamDefinition(RegisterMemoryTypeID, ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, i);
 
                         if (lowSlope > paramDef.MaxValue)
@@ -106,8 +130,10 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(String.Format(CultureInfo.InvariantCulture, "Error during SetParamValue update in UpdateSubjectiveSpaceRegisterParameters: ParamID: {0} Channel: {1} ParamTransfer: {2}", ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, i, lowSlope), ex);
-                    }
+                        throw CreateUpdateException(ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, memoryIndex, i, calculatedLowSlope, lowSlope, describePoints, ex);
+                    }
+                    TraceAdjustedValue(ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, memoryIndex, i, calculatedLowSlope, lowSlope, describePoints);
+
                     try
                     {
                         // compressionSlope was computed from highSlope before this clamp, so
@@ -126,8 +152,10 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(String.Format(CultureInfo.InvariantCulture, "Error during SetParamValue update in UpdateSubjectiveSpaceRegisterParameters: ParamID: {0} Channel: {1} ParamTransfer: {2}", ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, i, highSlope), ex);
-                    }
+                        throw CreateUpdateException(ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, memoryIndex, i, calculatedHighSlope, highSlope, describePoints, ex);
+                    }
+                    TraceAdjustedValue(ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, memoryIndex, i, calculatedHighSlope, highSlope, describePoints);
+
                     try
                     {
                         // The ratio is clamped against COMPRESSION_RATIO's own range. It is the
@@ -146,9 +174,58 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(String.Format(CultureInfo.InvariantCulture, "Error during SetParamValue update in UpdateSubjectiveSpaceRegisterParameters: ParamID: {0} Channel: {1} ParamTransfer: {2}", ParamIdentifier.COMPRESSION_RATIO, i, compressionSlope), ex);
-                    }
+                        throw CreateUpdateException(ParamIdentifier.COMPRESSION_RATIO, memoryIndex, i, calculatedCompressionSlope, compressionSlope, describePoints, ex);
+                    }
+                    TraceAdjustedValue(ParamIdentifier.COMPRESSION_RATIO, memoryIndex, i, calculatedCompressionSlope, compressionSlope, describePoints);
                 }
+            }
+        }
+
+        // Builds the exception for a failed definition lookup or register write. ParamTransfer is
+        // the value at the time of the failure; Calculated is the value before any clamping.
+        private static Exception CreateUpdateException(ParamIdentifier parameter, int memoryIndex, int channel, double calculated, double transfer, Func<string> describePoints, Exception innerException)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Error during SetParamValue update in UpdateSubjectiveSpaceRegisterParameters: ParamID: {0} Channel: {1} ParamTransfer: {2} Calculated: {3} MemoryIndex: {4} {5}",
+                parameter,
+                channel,
+                transfer,
+                calculated,
+                memoryIndex,
+                describePoints());
+
+            return new Exception(message, innerException);
+        }
+
+        // Reports a value that was set but is not what the calculation gave, or is not a number.
+        // A value inside its definition range produces no output.
+        private static void TraceAdjustedValue(ParamIdentifier parameter, int memoryIndex, int channel, double calculated, double transfer, Func<string> describePoints)
+        {
+            // NaN fails both range comparisons, so it reaches the register write unclamped.
+            if (Double.IsNaN(calculated))
+            {
+                Trace.TraceWarning(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} was calculated as not a number. MemoryIndex: {1} Channel: {2} {3}",
+                    parameter,
+                    memoryIndex,
+                    channel,
+                    describePoints()));
+                return;
+            }
+
+            if (calculated != transfer)
+            {
+                Trace.TraceInformation(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} was limited to its definition range. MemoryIndex: {1} Channel: {2} Calculated: {3} Set: {4} {5}",
+                    parameter,
+                    memoryIndex,
+                    channel,
+                    calculated,
+                    transfer,
+                    describePoints()));
             }
         }
 
